The logging tests claim more than they check. The enricher test says building the logger resolves nothing, but it only watches the session provider. Its final check reads that provider's value itself, so it cannot show the enricher ever used it. It also never confirms that exactly one event arrived. The drivers test compares names but not paths, so a path lost while reading the customized file would go unnoticed. The settings test never covers an explicit opt-out. The tests should pin down all of this, with no existing check loosened.

The enricher test builds a logger with three enrichers. The session enricher gets a `Lazy<ISessionInfoProvider>` held in a local. The drivers and providers enrichers get lazies built inline with target-typed `new(() => ...)`. Before logging, the test asserts only `sessionInfoProvider.IsValueCreated` is false, yet the comment above it says building the logger resolves nothing. The two inline lazies cannot be inspected at all, so if either enricher resolved its dependency in its constructor, the test would still pass.

There is a subtler flaw after logging. The first assertion compares the rendered `SessionInfo` property with `sessionInfoProvider.Value.SessionInfo`, and reading `.Value` there creates the value. So at no point does the test show that the enricher, not the assertion, resolved the provider. The property existing in the event is indirect evidence at best. The honest check is `IsValueCreated` being true right after `logger.Information("Event")` and before anything in the test touches `.Value`.

The inline lazies cannot expose `IsValueCreated` without a declared type. I do not want to guess the exact interface the enricher constructors take, because the file never names it. So I keep the target-typed `new(...)` and turn each factory into a statement lambda that sets a local flag, `driversManagerResolved` or `providersManagerResolved`, and then returns what it returned before. That binds to the same constructor overload the expression lambda did. The returned objects are unchanged: `driversManager` and `new ProvidersManager(driversManager)`. All three dependencies are then asserted unresolved before the event and resolved after it. I also update the comment so it speaks of each lazy dependency rather than one provider.

The sink keeps only the latest event, and its comment says the test logs just one, but nothing checks that. If an enricher or a future change wrote extra events, `sink.Event` would silently be the last of them. I give the sink a `Count` that `Emit` increments next to storing the event. The test then asserts `Assert.Equal(1, sink.Count)` and `Assert.NotNull(sink.Event)` before the property checks. A missing event then fails with a clear message instead of a null dereference through `sink.Event!`. The doc comment on the sink changes to say it counts every event. The existing `!` stays on the first property access, even though nullable analysis does learn from `Assert.NotNull`.

Here is an example. Suppose a change made `DriversInfoEnricher` read its lazy in the constructor. Today the test still passes: the only pre-logging check is on the session lazy. With the new lines, `Assert.False(driversManagerResolved)` fails before any event is written. Now suppose the session enricher stopped reading its provider while still adding some `SessionInfo` property. Today the `.Value` read in the assertion hides that. With the new lines, `Assert.True(sessionInfoProvider.IsValueCreated)` runs before that `.Value` read and fails.

The drivers test checks only `Name`. The default file is written with paths `Path.Combine(_dir, "present.so")` and `Path.Combine(_dir, "missing.so")`. The customized file names `/usr/lib/customized.so`, and its comment stresses that the path is never checked for existence. If deserialization through `TypeMappingConverter<IDriverInfo, DriverInfo>` dropped or mangled `Path`, names would still match. The enricher test would only catch that indirectly, and only for the default file. I materialise `Drivers` once with `ToList()` per manager, so both assertions see the same sequence. Then I assert names and paths in file order. For the customized case that is exactly `["Customized"]` and `["/usr/lib/customized.so"]`. For the default case it is the two combined temp-directory paths, with the missing library included, matching the comment that file order is kept. The path values are plain strings, so the collection-expression form already used for names works here too.

The settings test covers two states: no file gives null, and `{ "allowSendingDiagnosticData": true }` gives true. Nothing proves that an explicit false is read as false rather than collapsing to null or default. Null means not asked and false means declined, so that is the case most worth pinning. I write the file again with `false` and build a third manager from the same options object. `Write` overwrites the earlier file of that name, so the third manager sees only the opt-out. `Assert.False` accepts a nullable bool in xUnit, just as the existing `Assert.True` does, so a null result fails. The summary above the test says two managers are built, so I reword it to describe the three states. The method name already fits and stays.

I considered splitting the enricher checks into a separate test. But the laziness claim, the single event and the rendered properties all describe one logging run. Keeping them together means the resolution checks sit between the event being written and the first `.Value` read, which is the ordering that makes them meaningful. A second test would need to rebuild the whole logger only to watch the same flags.

Edge cases: `Lazy` in its default thread-safe mode runs a factory at most once, so each flag flips exactly once. The flags are captured locals, which is fine because each xUnit test gets its own instance and the logger is synchronous. `Count` stays a plain int for the same reason. The temp directory and its cleanup are untouched.

Nothing outside the test class depends on `Sink`, because it is private. The test method names stay as they are, and every existing assertion keeps its exact expected value. The change only adds checks around them and one new case in each test.

@@ -60,7 +60,8 @@
     }));
 
     /// <summary>
-    /// One options object builds two managers, before and after the settings file exists.
+    /// One options object builds three managers: before the settings file exists, then after it is
+    /// written opting in, then after it is rewritten opting out.
     /// </summary>
     [Fact]
     public void UsersSettingsManagerReadsTheOptInAndWithoutAFileIsNotOptedIn()
@@ -76,18 +77,27 @@
         // The camel-case key binds only because PropertyNameCaseInsensitive is set.
         Write("users-settings.json", """{ "allowSendingDiagnosticData": true }""");
         Assert.True(new UsersSettingsManager(Options.Create(options)).UsersSettings.AllowSendingDiagnosticData);
+
+        // An explicit opt-out reads back as false, not as the null of a missing file.
+        Write("users-settings.json", """{ "allowSendingDiagnosticData": false }""");
+        Assert.False(new UsersSettingsManager(Options.Create(options)).UsersSettings.AllowSendingDiagnosticData);
     }
 
     [Fact]
     public void DriversManagerTakesTheCustomizedFileOverTheDefault()
     {
-        // none.json is never written, so the default file's drivers come back in file order.
-        Assert.Equal(["Present", "Missing"], CreateDriversManager(Path.Combine(_dir, "none.json")).Drivers.Select(driver => driver.Name));
+        // none.json is never written, so the default file's drivers come back in file order, each
+        // with the path it was written with.
+        var defaults = CreateDriversManager(Path.Combine(_dir, "none.json")).Drivers.ToList();
+        Assert.Equal(["Present", "Missing"], defaults.Select(driver => driver.Name));
+        Assert.Equal([Path.Combine(_dir, "present.so"), Path.Combine(_dir, "missing.so")], defaults.Select(driver => driver.Path));
 
         var customized = Write("customized.json", """[{ "Name": "Customized", "Path": "/usr/lib/customized.so" }]""");
         // The customized file replaces the default outright; DriversManager never checks that a
-        // driver's path exists.
-        Assert.Equal(["Customized"], CreateDriversManager(customized).Drivers.Select(driver => driver.Name));
+        // driver's path exists, so the path comes back exactly as written.
+        var drivers = CreateDriversManager(customized).Drivers.ToList();
+        Assert.Equal(["Customized"], drivers.Select(driver => driver.Name));
+        Assert.Equal(["/usr/lib/customized.so"], drivers.Select(driver => driver.Path));
     }
 
     [Fact]
@@ -95,18 +105,38 @@
     {
         var driversManager = CreateDriversManager(Path.Combine(_dir, "none.json"));
         var sessionInfoProvider = new Lazy<ISessionInfoProvider>(() => new SessionInfoProvider());
+        var driversManagerResolved = false;
+        var providersManagerResolved = false;
         var sink = new Sink();
         using var logger = new LoggerConfiguration()
             .Enrich.With(new SessionInfoEnricher(sessionInfoProvider))
-            .Enrich.With(new DriversInfoEnricher(new(() => driversManager)))
-            .Enrich.With(new ProvidersInfoEnricher(new(() => new ProvidersManager(driversManager))))
+            .Enrich.With(new DriversInfoEnricher(new(() =>
+            {
+                driversManagerResolved = true;
+                return driversManager;
+            })))
+            .Enrich.With(new ProvidersInfoEnricher(new(() =>
+            {
+                providersManagerResolved = true;
+                return new ProvidersManager(driversManager);
+            })))
             .WriteTo.Sink(sink)
             .CreateLogger();
-        // Building the logger resolves nothing; the lazy provider is read only when an event is
+        // Building the logger resolves nothing; each lazy dependency is read only when an event is
         // enriched.
         Assert.False(sessionInfoProvider.IsValueCreated);
+        Assert.False(driversManagerResolved);
+        Assert.False(providersManagerResolved);
 
         logger.Information("Event");
+
+        // Exactly one event reaches the sink and writing it resolved every dependency; the session
+        // provider is checked before the assertions below read its value themselves.
+        Assert.Equal(1, sink.Count);
+        Assert.NotNull(sink.Event);
+        Assert.True(sessionInfoProvider.IsValueCreated);
+        Assert.True(driversManagerResolved);
+        Assert.True(providersManagerResolved);
 
         // A scalar string property renders in quotes, hence the wrapping.
         Assert.Equal($"\"{sessionInfoProvider.Value.SessionInfo}\"", sink.Event!.Properties["SessionInfo"].ToString());
@@ -118,12 +148,19 @@
     }
 
     /// <summary>
-    /// Keeps only the latest emitted event; the test logs just one.
+    /// Keeps the latest emitted event and counts every event, so a test can check that it logged
+    /// just one.
     /// </summary>
     private sealed class Sink : ILogEventSink
     {
         public LogEvent? Event { get; private set; }
 
-        public void Emit(LogEvent logEvent) => Event = logEvent;
+        public int Count { get; private set; }
+
+        public void Emit(LogEvent logEvent)
+        {
+            Event = logEvent;
+            Count++;
+        }
     }
 }
